The Import Infrastructure page gives users no way to find out whether their JSON is acceptable without going through Import, which queues an execution and closes the modal when it succeeds. It also says nothing about content it skips, such as a misspelled property name or text after the end of the document. Users should be able to press a Check button that queues nothing, keeps the modal open, reports those skipped items as problems, and otherwise confirms the JSON is fine and states which options an import would use. What Import accepts and reports must stay the same.

The page has one way to test a document, and that is to import it. The Import handler deserializes the editor text, calls ValidateForImport, and shows any exception in the error box. If nothing throws, it carries on, and as the header comment says, an execution is persisted, the dispatcher is started and the modal closes onto the progress page. A user who only wants to know whether the JSON is sound has to commit to a run to find out.

The default options soften that, because an import left alone is a dry run. A dry run is still a queued execution, though, and it takes the user off the page. The edited text is then probably lost with the modal, so a small correction means pasting or typing the document again. A check that stays on the page fits the edit-and-retry loop much better.

The second gap is in how the text is read. The handler builds a plain Newtonsoft.Json.JsonSerializer and sets nothing on it. With those defaults, a property the target type does not know is skipped, and reading stops at the end of the first complete value. Both are silent. Whatever is skipped never reaches the model, so ValidateForImport cannot complain about it either.

That silence matters most here because the import mirrors by default. If a section name is mistyped, the model looks as though that section was never supplied, and a mirroring import probably treats its entries as missing. I want the user to hear about the typo before that, and with the position in the text that the JSON library puts in its message.

So the new button does the same reading as Import with two settings tightened: MissingMemberHandling is set to Error and CheckAdditionalContent is set to true. Both are existing properties of the serializer, so I write no comparison logic of my own. Any complaint arrives as an exception, which is how the page already learns about bad input.

The obvious alternative is to make Import itself strict. I decide against it because it would start refusing documents that are accepted today, for instance ones carrying an extra property somebody keeps as a note. Import therefore passes false for the strict argument and its serializer stays at the defaults. Check is stricter than Import on purpose, and the header comment says so, because otherwise the difference looks like a mistake.

Another option is to leave the Import handler alone and copy its reading code into the second handler. Two copies would drift, and a check that reads differently from the import for accidental reasons is worse than none. I put the reading and the ValidateForImport call in ReadInfrastructure, which both handlers call. It takes a TextReader, so the Import handler keeps its StringReader block and its surrounding shape, and only the JSON reader moves into the helper. The model is fully built before that reader is disposed, and disposing the StringReader a second time is harmless.

Take the text {"Foo": 1}, assuming the model has no member called Foo. Today Import skips Foo and hands ValidateForImport a model with nothing from that text in it; if no rule objects, the import goes ahead. Import still does that afterwards. Check, given the same text, makes the deserializer throw, and the error box reads "Check failed: " followed by the library's message that it could not find member 'Foo', with its path and position.

Now take {} {}, as happens when two documents are pasted together. Under the present lines the first object is read and the second is never looked at. Under Check the additional-content setting makes the library keep reading past the first object, and it throws at the second. A document cut off halfway already fails today with "Validation failed: " and the parser's message, and that wording stays for Import; Check reports the same underlying message behind its own prefix.

When the check passes, a bare confirmation would be a little thin, since the result of an import depends as much on the options as on the JSON. I have the message repeat the three checkbox values as they were posted. With everything left checked it says that dry-run mode is on, deletion of missing infrastructure is on and variables are included. With dry run unchecked it says dry-run mode is off, which is a useful last look before pressing Import. The sentence describes the moment of the check; if the user changes a box afterwards it goes out of date until the next check, and I accept that.

The page now has two outcomes to display, so they must not contradict each other. A user may fail a check, fix the text and check again, or pass a check and then fail an import after another edit. Depending on view state, a control made visible on one postback can come back visible on the next. The showError delegate therefore hides the confirmation whenever it shows an error, and the successful path hides the error box. I use PlaceHolder for the confirmation because the error style of InfoBox would be wrong for good news, and a plain container from the web controls library is enough. Both messages go through LiteralHtml with the same second argument the present error text uses.

Some things stay as they are. An empty editor deserializes to null, so the ValidateForImport call probably fails with the runtime's generic null reference message; Check gives that same unhelpful text behind its prefix. A property that appears twice in one object is not caught by either setting. The one point that still has to be checked is that the JSON the page itself produces passes the strict reading, because a name it writes that the model cannot read back would make Check complain about an untouched document. I expect it to pass, since the same model type is read here.

For the rest of the program nothing moves. The administration overview pages open this modal through BuildUrl with no arguments, and that method keeps its signature and result. The new button sits between Import and the close button, so Import keeps its leading place.

Tests should pin the difference between the two modes. An unknown property and trailing content must each be reported by Check and still be accepted by Import when the model is otherwise valid. A document that breaks a ValidateForImport rule must be refused by both. A successful check must create no execution and leave the modal open, and the confirmation should follow each of the three checkboxes. Finally, a failed check followed by a passing one should end with only the confirmation showing, and the reverse order should end with only the error.

@@ -7,6 +7,10 @@
  * XML, the dispatcher is started, and the modal closes onto the execution's progress page. All
  * options start checked, so an import left at its defaults is a dry run that mirrors and includes
  * variables.
+ *
+ * Check reads the same text but queues nothing and leaves the modal open. It is deliberately
+ * stricter than Import: property names the model does not know, and anything after the end of the
+ * document, are reported as problems, where Import skips them silently.
  */
 using System;
 using System.IO;
@@ -35,6 +39,37 @@
     {
         public static new string BuildUrl() => HttpArgumentProvider.BuildUrl<ImportInfrastructurePage>();
 
+        // Shared by Import and Check so that both apply the same parsing and the same rules. Any
+        // problem surfaces as an exception for the caller to show.
+        private static AllInfrastructureJsonModel ReadInfrastructure(TextReader reader, bool strict)
+        {
+            using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                var serializer = new Newtonsoft.Json.JsonSerializer();
+                if (strict)
+                {
+                    // By default the serializer skips unknown properties and stops reading at the
+                    // end of the first value, without saying so in either case.
+                    serializer.MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Error;
+                    serializer.CheckAdditionalContent = true;
+                }
+
+                var infra = serializer.Deserialize<AllInfrastructureJsonModel>(jsonReader);
+                infra.ValidateForImport();
+                return infra;
+            }
+        }
+
+        private static string DescribeCheckedImport(bool dryRun, bool mirror, bool includeVariables)
+        {
+            return "No problems found, and nothing has been queued. Import would run with dry-run mode "
+                + (dryRun ? "on" : "off")
+                + ", deletion of missing infrastructure "
+                + (mirror ? "on" : "off")
+                + ", and variables "
+                + (includeVariables ? "included." : "left out.");
+        }
+
         protected override void CreateChildControls()
         {
             // Prefilling with the current data gives the user a complete document to edit rather
@@ -73,27 +108,34 @@
             // message.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
+            // Hidden until Check finds nothing wrong.
+            var ctlCheckResult = new PlaceHolder { Visible = false };
+
+            // An error replaces any earlier confirmation, so the two never show together.
+            Action<string> showError = message =>
+            {
+                ctlCheckResult.Visible = false;
+                ctlError.Visible = true;
+                ctlError.Controls.Add(new LiteralHtml(message, true));
+            };
+
             var btnSave = new PostBackButtonLink(
                 "Import",
                 () =>
                 {
                     byte[] infraJson;
                     using (var sr = new StringReader(txtInfrastructure.Text))
-                    using (var jsonReader = new Newtonsoft.Json.JsonTextReader(sr))
                     {
                         AllInfrastructureJsonModel infra;
                         // Both malformed JSON from Deserialize and rule failures from
                         // ValidateForImport end up in the same catch.
                         try
                         {
-                            var serializer = new Newtonsoft.Json.JsonSerializer();
-                            infra = serializer.Deserialize<AllInfrastructureJsonModel>(jsonReader);
-                            infra.ValidateForImport();
+                            infra = ReadInfrastructure(sr, false);
                         }
                         catch (Exception ex)
                         {
-                            ctlError.Visible = true;
-                            ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
+                            showError("Validation failed: " + ex.Message);
                             // Returning here means no execution is created, and the page renders
                             // again showing the error box.
                             return;
@@ -126,8 +168,31 @@
                 }
             );
 
+            var btnCheck = new PostBackButtonLink(
+                "Check",
+                () =>
+                {
+                    try
+                    {
+                        using (var sr = new StringReader(txtInfrastructure.Text))
+                            ReadInfrastructure(sr, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        showError("Check failed: " + ex.Message);
+                        return;
+                    }
+
+                    ctlError.Visible = false;
+                    ctlCheckResult.Visible = true;
+                    var description = DescribeCheckedImport(chkDryRun.Checked, chkMirror.Checked, chkIncludeVariables.Checked);
+                    ctlCheckResult.Controls.Add(new LiteralHtml(description, true));
+                }
+            );
+
             this.MainContent.Add(
                 ctlError,
+                ctlCheckResult,
                 new SlimFormField("Options:",
                     new Div(chkDryRun),
                     new Div(chkMirror),
@@ -136,6 +201,7 @@
                 txtInfrastructure,
                 new ActionButtonContainer(
                     btnSave,
+                    btnCheck,
                     new CloseModalButtonLink()
                 )
             );
